Every object the player releases gets the same hard-coded forward push, even when the release is forced, such as when the player dies. Designers need to tune the push in the inspector, separately for deliberate and forced releases. Existing scenes must behave as they do now.

After a 0.2 second wait, throwAfterDelay applies two forces along the held object's forward direction, 120 and then 50. Both are literals, so tuning the throw means changing code. Nothing there asks why the object was released either. The damage code sets playerDead on this component, and a dying player probably should not toss a rock as firmly as one who pressed a button.

I want two public floats beside the existing timeouts, throwForce and forcedDropForce, both starting at 170. The two present forces share a direction and are applied back to back, so one force of 170 gives the same push. A single on/off switch for forced throws would be smaller, but it would leave the strength fixed and rule out a weak nudge. I also prefer choosing the force inside throwAfterDelay to giving it a parameter: the method is public, and its signature can stay as it is.

The timing of that choice matters. forceDrop is a one-shot flag that Update clears once the release is handled, so reading it after the wait would always find the ordinary case. Unity runs a coroutine up to its first yield as soon as it is started, so the value has to be picked before the wait. Death should follow the forced path too, since playerDead is turned into forceDrop before the release; that ordering is worth checking when testing.

With the defaults, either kind of release gets 120 plus 50 today and 170 afterwards. With forcedDropForce at 0 and throwForce at 300, a forced release gets no push where it now gets 170, and a button release gets 300. If a button press and a forced release land in the same frame, the forced value wins. Components already saved in scenes have no stored value for the new fields, so they should take the 170 initialisers. A test should pin down the default push, and a zero forced push still holding after the 0.2 second wait.

@@ -29,6 +29,16 @@
 	/// Seconds after a pickup before a drop is accepted.
 	/// </summary>
 	float pickUpTimeout = 1;
+
+	/// <summary>
+	/// Forward force given to an object the player releases with a button.
+	/// </summary>
+	public float throwForce = 170;
+	/// <summary>
+	/// Forward force given to an object released through forceDrop, which includes the player
+	/// dying. Zero lets it simply fall.
+	/// </summary>
+	public float forcedDropForce = 170;
 	
 	[HideInInspector]
 	public GameObject heldObject;
@@ -152,12 +162,13 @@
 	
 	public IEnumerator throwAfterDelay()
 	{
+		// Chosen before the wait, because Update clears forceDrop right after starting this.
+		float releaseForce = forceDrop ? forcedDropForce : throwForce;
+
 		yield return new WaitForSeconds(0.2f);
 		
-		// Two forces along forward total 170, applied 0.2 seconds after release.
-		heldObject.rigidbody.AddForce(heldObject.transform.TransformDirection(Vector3.forward) * 120);
-
-		heldObject.rigidbody.AddForce(heldObject.transform.TransformDirection(Vector3.forward) * 50);
+		// Applied along forward, 0.2 seconds after release.
+		heldObject.rigidbody.AddForce(heldObject.transform.TransformDirection(Vector3.forward) * releaseForce);
 	}
 
 }
